The quiet-hours test only schedules notifications for the next occurrence of an hour, barely a day away at most. Reminders such as Day3 or Day30 are meant for much later. Check the same shifts for notifications due days or weeks ahead, so late-night reminders cannot slip through.

SecondsTo returns the delay to the next hh:30 that is at least an hour away, so every delay the test passes to setNotification is at most about 25 hours. The tags in the cases include Day3, Day7 and Day30, which by their names are probably scheduled days ahead in real play. A rule that worked only for today and tomorrow, or that lost the local hour on a long delay, would still satisfy the present assertions.

I want the same table of hours, tags and shifts to run at several distances, because the expected shift depends on the local hour and the tag, not on the date. Giving SecondsTo a number of extra days and turning the test into a theory over that number does this without copying the cases. Adding a distance to each tuple would mix two questions in one table and cover fewer combinations. I pick 0, 3 and 30 days: 0 keeps today's checks exactly as they are, and the other two match reminder tags already in the table.

Take a run at 12:00. For 22:30 the delay is 37800 seconds today, whatever the tag. With 3 extra days it becomes 297000. The Day1 case, with a shift of -2 hours, should then be recorded at about 289800, and the Day7 case, with +11 hours, at about 336600, which is 09:30 the following morning. With 0 extra days the delay stays 37800.

The assertion calls SecondsTo again after scheduling, so it has to receive the same number of days, otherwise the difference would be off by whole days. The extra days go on after the one-hour minimum is settled, so that rule is untouched, and the worked example in the comment needs the new argument. Recorded delays are compared as floats; thirty days is roughly 2.6 million seconds, where a float still resolves a quarter of a second, so the five seconds of slack remain enough. I assume each theory run starts with an empty call record, as indexing from zero already relies on; that probably comes from the GameTest base and should be confirmed when running it.

@@ -49,19 +49,24 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    // Seconds from now to the next hh:30 at least an hour away.
-    static int SecondsTo(int hour)
+    // Seconds from now to the next hh:30 at least an hour away, plus a number of whole days.
+    static int SecondsTo(int hour, int daysAhead)
     {
         var now = DateTime.Now;
         var at = now.Date.AddHours(hour).AddMinutes(30);
         while (at < now.AddHours(1)) at = at.AddDays(1);
-        // Worked example: at 23:00, SecondsTo(23) gives next day's 23:30, because 23:30 today is
-        // less than an hour away.
-        return (int)(at - now).TotalSeconds;
+        // Worked example: at 23:00, SecondsTo(23, 0) gives next day's 23:30, because 23:30 today
+        // is less than an hour away.
+        return (int)(at.AddDays(daysAhead) - now).TotalSeconds;
     }
 
-    [Fact]
-    public void QuietHoursMoveNotificationsIntoTheDay()
+    // The shift depends on the local hour and the tag only, so it is the same however many days
+    // ahead the notification is due.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(30)]
+    public void QuietHoursMoveNotificationsIntoTheDay(int daysAhead)
     {
         GamePlayUI.withCreator = false;
         NotificationController.Instance.InitNotification();
@@ -70,7 +75,7 @@
         // all to 09:30; 05:30 +4 to 09:30; 14:30 and 09:30 stay.
         var cases = new[] { (22, "Day1", -2), (23, "Day3", 10), (22, "Day7", 11), (21, "ENERGY", 12), (5, "Day1", 4), (14, "Day1", 0), (9, "Day30", 0) };
         foreach (var (hour, tag, _) in cases)
-            NotificationController.Instance.setNotification(SecondsTo(hour), "Gummy Paradise", "text", tag, "1", "L-" + tag);
+            NotificationController.Instance.setNotification(SecondsTo(hour, daysAhead), "Gummy Paradise", "text", tag, "1", "L-" + tag);
 
         var scheduled = Scheduled();
         for (int i = 0; i < cases.Length; i++)
@@ -78,7 +83,7 @@
             var (hour, tag, shift) = cases[i];
             Assert.Equal(tag, scheduled[i].tag);
             // Five seconds of slack cover the time between the call and SecondsTo.
-            Assert.InRange(scheduled[i].time - SecondsTo(hour), shift * 3600 - 5, shift * 3600 + 5);
+            Assert.InRange(scheduled[i].time - SecondsTo(hour, daysAhead), shift * 3600 - 5, shift * 3600 + 5);
         }
     }
 }
